The two Rent Manager preferences that hold integer IDs with a -1 fallback (management company property and vendor) are each read by their own copy of the same nested lookup, check and parse. Collapse that repetition so both follow one rule and stay consistent.

Today `LoadConstants` fills `PropertyManagementCompanyPropertyID` and `PropertyManagementCompanyVendorID` with two blocks that differ only in the key and the target property. Each block sets the property to -1, checks `ContainsKey`, indexes the dictionary again for `string.IsNullOrEmpty`, indexes it a third time for `int.TryParse`, and only then assigns the parsed value. That is about nine lines per preference. Any fix to how these IDs are read has to be made twice, and a third such preference would mean a third copy.

I want a small private static helper that takes the dictionary, the key and the fallback and returns an int. It uses `TryGetValue` and then `int.TryParse`. Each property then becomes one assignment. The `IsNullOrEmpty` guard can go because `int.TryParse` already fails on an empty string. Null values never reach the dictionary, since the loop above only adds entries whose preference and value are both non-null. I am keeping the fallback as a parameter rather than fixing it at -1 so the call sites show the default plainly. I am leaving `DefaultBillTermID` alone on purpose. It has no fallback and keeps the object's initial value when the preference is missing or invalid, and forcing it through the helper would change that. `RequireCategoryForHistoryNotes` is a bool with different parsing rules, so it also stays as it is.

The behaviour has to match exactly. With "42" stored under "ManagementCompanyProperty", the current code sets 42 and the new code returns 42. With "abc" or "", the current code leaves the -1 it assigned first, and the helper returns the -1 fallback. When the key is missing, both give -1. Values with surrounding whitespace go through the same `int.TryParse` call in both versions, so they behave the same.

A test should pin these four cases for both keys: valid number, non-numeric text, empty string and missing key. It should also check that `DefaultBillTermID` still keeps its initial value when its preference is absent.

@@ -82,25 +82,8 @@
 
             // Populate the properties
 
-            ret.PropertyManagementCompanyPropertyID = -1;
-            if (constants.ContainsKey("ManagementCompanyProperty") &&
-                !string.IsNullOrEmpty(constants["ManagementCompanyProperty"]))
-            {
-                if (int.TryParse(constants["ManagementCompanyProperty"], out int val))
-                {
-                    ret.PropertyManagementCompanyPropertyID = val;
-                }
-            }
-
-            ret.PropertyManagementCompanyVendorID = -1;
-            if (constants.ContainsKey("ManagementCompanyVendor") &&
-                !string.IsNullOrEmpty(constants["ManagementCompanyVendor"]))
-            {
-                if (int.TryParse(constants["ManagementCompanyVendor"], out int val))
-                {
-                    ret.PropertyManagementCompanyVendorID = val;
-                }
-            }
+            ret.PropertyManagementCompanyPropertyID = GetIntPreference(constants, "ManagementCompanyProperty", -1);
+            ret.PropertyManagementCompanyVendorID = GetIntPreference(constants, "ManagementCompanyVendor", -1);
 
 
             // This ID gets no -1 fallback. When the preference is missing or not an integer, the
@@ -127,4 +110,19 @@
         logger.LogTrace("IxbeTixLocalizedConstants LoadConstants complete");
         return ret;
     }
+
+    /// <summary>
+    /// Returns the preference parsed as an integer, or <paramref name="fallback"/> when the
+    /// preference is missing or is not an integer.
+    /// </summary>
+    private static int GetIntPreference(Dictionary<string, string> constants, string key, int fallback)
+    {
+        if (constants.TryGetValue(key, out var text) &&
+            int.TryParse(text, out int val))
+        {
+            return val;
+        }
+
+        return fallback;
+    }
 }
